When the invoice service cannot be reached or times out while a service-invoice notice refreshes its receipt, the raw network exception escapes the webhook, without the log entry that names the receipt. These failures should be logged and answered with the receipt fetch error, like failures the service client reports itself. Unrelated exceptions must still surface unchanged.

The handler awaits receiptService.FetchAsync(receipt) inside a try whose only catch is for NFEioClientException. That path logs the receipt id and throws the API error for ReceiptFetchFailed. Anything else passes straight through. FetchAsync probably talks to the service over HttpClient, and unless the client wraps every transport error, a refused connection arrives as HttpRequestException and a timeout as TaskCanceledException. Both mean exactly what ReceiptFetchFailed says, yet neither gets that code or the log line with the receipt id.

I want to widen the catch, not replace it with a bare catch for Exception. A catch-all would also relabel programming errors and database faults as fetch failures and hide their real cause. An exception filter keeps a single logging and throwing path, and exceptions it refuses are never caught at all. The decision goes into a small private static predicate, since the timeout case needs a word of explanation. Retrying inside the request is another option, but it would hold the webhook open longer, so I leave it out.

The timeout needs care. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException, whereas a genuine cancellation has no such inner exception. I match only the former, so real cancellations keep propagating. One consequence is that an HttpRequestException from any other HTTP call made within FetchAsync is also reported as ReceiptFetchFailed; that still describes a refresh that did not complete. The comment above the try says only the client exception is translated, so it has to change too.

For example, if FetchAsync throws new HttpRequestException("Connection refused"), today it leaves the action as is; afterwards it is logged with receipt.Id and becomes the ReceiptFetchFailed API error. An InvalidOperationException escapes unchanged both before and after. Tests should pin those two, the client exception, and a TaskCanceledException with and without an inner TimeoutException.

@@ -104,16 +104,29 @@
         // The receipt is found by the service-invoice id under the NFEio gateway type.
         var receipt = await receiptRepository.SelectByGatewayKeyAsync(ReceiptGatewayTypes.NFEio, serviceInvoice.Id);
 
-        // Only NFEioClientException is logged and turned into ReceiptFetchFailed, and other
-        // exceptions propagate unchanged.
+        // Errors reported by the NFEio client and failures to reach the service are logged and
+        // turned into ReceiptFetchFailed, and other exceptions propagate unchanged.
         try
         {
             await receiptService.FetchAsync(receipt);
         }
-        catch(NFEioClientException ex)
+        catch(Exception ex) when(IsGatewayFetchFailure(ex))
         {
             logger.LogError(ex, "Webhook-triggered NFSe fetch failed for receipt {ReceiptId}", receipt.Id);
             throw exceptionBuilder.Api(ErrorCodes.ReceiptFetchFailed);
         }
     }
+
+    // HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException.
+    // Any other cancellation is not a gateway failure.
+    private static bool IsGatewayFetchFailure(Exception ex)
+    {
+        return ex switch
+        {
+            NFEioClientException => true,
+            HttpRequestException => true,
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            _ => false
+        };
+    }
 }
